The comment history shows each item's comments only in the order the data supplies them. On an item with a long discussion, a reviewer who wants the latest remark has to search for it. Let the hosting screen choose to have each item's comments listed most recent first, including switching while the history is already displayed. Screens that do not ask for this must keep today's order.

For each ItemHistory in ViewModel.ItemHistoryCollection, the builder takes itemHistory.CommentHistory into commentRows and works from that array as it stands. Nothing here looks at the dates for ordering, and the control offers no setting for it, so the position of the latest comment depends entirely on how the rows arrive. The need is a choice made by the host, because a fixed switch to newest first would change what every existing screen displays.

I make the choice a dependency property, NewestFirst, with a default of false. A plain property would be enough for a constant in markup, but a host is likely to want to bind it to a check box or a view model value, and that needs a dependency property. Putting the option on the view model instead would reach into another type for something that is purely about how this control presents its rows. The items themselves keep their sequence; only the comments within each item are reordered.

The sort belongs right where commentRows is assigned, so whatever consumes the array afterwards needs no knowledge of the option. I prefer OrderByDescending on CommentDate to Array.Sort for two reasons. Array.Sort works in place and would shuffle the array that CommentHistory handed over, which other code may also hold. It is also not stable, whereas OrderByDescending leaves comments with the same date in the order they arrived. This calls for the System.Linq import. Take rows dated 3 March, 5 March and 4 March: today they are listed exactly so, and with NewestFirst left false they still are. With it true they come out as 5, 4, 3 March. If two rows share 5 March, the one supplied first stays first. An empty array simply gives an empty array.

Changing the value has to redraw the history, so the property's change callback calls RefreshCommentHistory. Markup normally sets the value before the control has loaded, when the view model may not be there yet, and the first load is expected to build the document anyway. The callback therefore does nothing while m_bFirstLoad is still true. The price of a switch after loading is a full rebuild, which asks CaseService.GetCaseSummary again for every item. I accept that for an occasional user action rather than keep a second copy of the data just for reordering.

A test should pin down that the default leaves the supplied order alone, that true lists the dates descending with ties in arrival order, that the CommentHistory array itself is unchanged afterwards, and that setting the property before load does not trigger a build while flipping it after load does. The printed copy probably goes through the same builder and so follows the option too; that is worth confirming, along with the alternating row styles still following displayed position.

@@ -1,6 +1,7 @@
 namespace Accelerator.Client.Review
 {
 	using System;
+	using System.Linq;
 	using System.Windows;
 	using System.Windows.Documents;
 
@@ -22,6 +23,36 @@
 		private bool m_bFirstLoad = true;
 		#endregion fields 
 
+		#region public properties
+
+		/// <summary>
+		/// Identifies the <see cref="NewestFirst"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty NewestFirstProperty = DependencyProperty.Register(
+			"NewestFirst", typeof(bool), typeof(CommentHistoryControl),
+			new PropertyMetadata(false, OnNewestFirstChanged));
+
+		/// <summary>
+		/// when true, the comments of each item are listed from newest to oldest;
+		/// when false (the default), they keep the order in which the history supplies them
+		/// </summary>
+		public bool NewestFirst
+		{
+			get { return (bool)GetValue(NewestFirstProperty); }
+			set { SetValue(NewestFirstProperty, value); }
+		}
+
+		private static void OnNewestFirstChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CommentHistoryControl control = (CommentHistoryControl)d;
+			// Before the first load there is nothing to redraw; Loaded builds the history.
+			if (!control.m_bFirstLoad)
+			{
+				control.RefreshCommentHistory();
+			}
+		}
+		#endregion public properties
+
 		#region constructors
 
 		public CommentHistoryControl()
@@ -95,6 +126,13 @@
 			foreach (ItemHistory itemHistory in ViewModel.ItemHistoryCollection)
 			{
 				DiscoveryItemDS.CommentRow[] commentRows = itemHistory.CommentHistory;
+				if (NewestFirst)
+				{
+					// Sorts into a new array, so the history's own array is left untouched.
+					// Comments with equal dates keep their supplied order.
+					commentRows = commentRows.OrderByDescending(row => row.CommentDate).ToArray();
+				}
+
 				// The case summary is fetched once per history item. When no case is returned,
 				// bIsFolder stays false.
 				CaseEntity caseEntity = Client.MiddleTierAccess.CaseService.GetCaseSummary(itemHistory.Item.CaseID);
